The protocol selector on this page only knows what the link said when the page loaded. If the link is set to a protocol it does not list as supported, nothing is preselected and the user cannot tell what is active. If a later protocol change brings in a protocol the selector has no entry for, only a label arrives. The selector should always offer the active protocol, placed last and described as unsupported where that applies, and its entries should be brought up to date whenever the link reports a protocol change. Revisiting the page must not make one pick apply several times.

The selector's contents are decided once, in Initialise, which runs from the Loaded handler. It walks padlLink.SupportedProtocols, makes one item and one description for each, and remembers the item whose value equals padlLink.Protocol. After that, the only thing that reaches the selector is a label: padl_ProtocolChanged calls UpdateReceived with the label of pcadlConfig.Protocol. The set of entries is never looked at again while the page stays loaded.

That leaves two gaps with one cause. The first is admitted in the comment beside the comparison: when the current protocol is not among the supported ones, selectedKvp stays null and is passed on as null. The user sees the alternatives but not the fact that matters most, namely what the link is using. The second is that a later change can name a protocol that has no item. UpdateReceived then gets a label with nothing behind it in the collection this page supplied. How the selector reacts to such a label is its own affair, but this page should not put it in that position.

Take a link that supports "A" and "B" while its protocol is "C". Today kvSource holds two items, the comparison never succeeds, and Initialise hands over null as the selection. With the new rule the entries are "A", "B" and "C", the comparison succeeds on the third, and "C" is preselected with a description saying that the link does not list it as supported. For a link on "A" with the same supported list, the entries remain "A" and "B" in that order, with the same labels and the same looked-up descriptions as now.

I want the list to be a plain function of two inputs, the supported protocols and the current one, so that loading and updating cannot disagree. GetProtocolsToShow copies the supported list and appends the current protocol only if it is non-empty and missing. The empty check matters because a link that has not reported a protocol should not produce a blank entry; that case keeps passing a null selection. I use fixed text for the unsupported entry instead of asking PCADLLookup, since it probably has nothing useful for a protocol outside the supported set, and the user needs to be told why the entry is there. If the add-in's texts are translated, that sentence still has to be brought into the same scheme.

On a change I could rebuild the selector every time, which would be simpler, but most changes are between protocols already on offer, and replacing every item for those is needless disturbance. So the page remembers the raw strings it last showed and compares them in order with what it should show now. Equal sequences mean only the label goes through, as today. Different ones mean Initialise runs first. In both cases UpdateReceived follows, because the selector may well be waiting for that call to settle a selection the user has just made.

Continuing the example, the user picks "A" on the link that was on "C". The wanted list is now "A", "B", while the remembered one is "A", "B", "C", so the selector is rebuilt with "A" preselected and the unsupported entry disappears. That seems right to me: it was present only because it was active. A change from "A" to "B" compares equal and rebuilds nothing. A supported list that changes without a protocol change is noticed only at the next such event or the next load, since ProtocolChanged is the signal this page has.

Rebuilding from an event raises a threading question that passing a label did not raise as sharply. The link may raise ProtocolChanged away from the UI thread, or directly from inside the write that a user's pick causes, and replacing the items in the middle of the selector's own notification would be fragile. Posting the work through the page's Dispatcher deals with both. The existing DataUpdateHandler delegate already has the right shape, so no further import is needed. The cost is that the label now arrives slightly later, and that a posted update can run after the page has been unloaded. An IsLoaded check drops those, which is safe because loading builds the selector again.

The user's selection handler needs care as well. A rebuild driven by the link must never be taken for a pick and written back to the configuration. Today the handler is attached in Loaded, before Initialise, and the header says that unloading removes only the link subscription. A second load of the same page therefore attaches it a second time, and one pick then writes the protocol twice. Detaching it just before the selector is filled and attaching it again just after covers both concerns: selection events raised during filling are ignored, and exactly one handler remains however often the page loads or rebuilds. I prefer that to a flag, which would suppress the echo but leave the duplicate in place.

The header comment has to describe the extra entry and the rebuild, and the comment about a null selection has to be narrowed to the case of a link reporting no protocol. The sentence about unloading stays true, since the selector handler still outlives an unload; it just no longer accumulates.

Tests would be most useful on the list rule and on the update path. For the rule: a supported current protocol leaves the list and its order alone, an unsupported one is appended last, and a null or empty one adds nothing. For the page: moving between two listed protocols should pass a label without refilling the selector, moving to an unlisted one should refill it and preselect the new entry, neither should write to the configuration, and a pick after two loads should write once. The dispatcher queue has to be drained before checking any of the update cases.

@@ -2,9 +2,10 @@
  * Lets the user pick the UHF data link's retrieval protocol from a selector. On load it subscribes
  * to protocol changes and builds the selector from the link's supported protocols, each labelled
  * through Utils.MakeLabel and described through PCADLLookup, with the current protocol
- * preselected. A selection by the user writes the protocol to the link configuration. A
- * ProtocolChanged event from the link passes the new label back to the selector. Unloading removes
- * only the link subscription.
+ * preselected. A current protocol that the link does not support is listed last, with a
+ * description that says so. A selection by the user writes the protocol to the link configuration.
+ * A ProtocolChanged event from the link rebuilds the selector if its entries are out of date, and
+ * passes the new label back to it. Unloading removes only the link subscription.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,7 +37,6 @@
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			padlLink.ProtocolChanged += new DA.DataUpdateHandler(padl_ProtocolChanged);
-			protocolSelector.SelectionChanged += new Device.Generic.UI.GenericSelector.SelectionChangedHandler(protocolSelector_SelectionChanged);
 			Initialise();
 		}
 
@@ -53,7 +53,9 @@
 			// stored in each item.
 			Dictionary<object, string> kvDisplay = new Dictionary<object,string>();
 			string selectedProtocol = padlLink.Protocol;
-			foreach (string availableProtocol in padlLink.SupportedProtocols)
+			List<string> supportedProtocols = ReadSupportedProtocols();
+			shownProtocols = GetProtocolsToShow(supportedProtocols, selectedProtocol);
+			foreach (string availableProtocol in shownProtocols)
 			{
 				// Create the 'item' View model
 				Lorlerix.Utils.KVPair<string, object> kvp =
@@ -61,23 +63,67 @@
 				kvSource.Add(kvp);
 
 				// Create the 'selected item' View model - for use by the carousel
-				kvDisplay.Add(availableProtocol, PCADLLookup.Lookup(availableProtocol));
+				kvDisplay.Add(availableProtocol, supportedProtocols.Contains(availableProtocol)
+					? PCADLLookup.Lookup(availableProtocol)
+					: UnsupportedDescription);
 
-				// If the current protocol is not among the supported ones, selectedKvp stays null
-				// and is passed on as null.
+				// If the link reports no current protocol, selectedKvp stays null and is passed on
+				// as null.
 				if (availableProtocol == selectedProtocol)
 				{
 					selectedKvp = kvp;
 				}
 			}
+			// Filling the selector is not a choice by the user, so the handler is detached meanwhile.
+			// This also keeps it attached only once, however often the selector is filled.
+			Device.Generic.UI.GenericSelector.SelectionChangedHandler selectionHandler =
+				new Device.Generic.UI.GenericSelector.SelectionChangedHandler(protocolSelector_SelectionChanged);
+			protocolSelector.SelectionChanged -= selectionHandler;
 			protocolSelector.Initialise(kvSource, kvDisplay, selectedKvp);
+			protocolSelector.SelectionChanged += selectionHandler;
 		}
 
 		private void padl_ProtocolChanged()
 		{
+			// The link may raise this on another thread, or from within a selection by the user.
+			Dispatcher.BeginInvoke(new DA.DataUpdateHandler(UpdateFromLink));
+		}
+
+		private void UpdateFromLink()
+		{
+			// A posted update can run after the page is unloaded. Loading fills the selector again.
+			if (!IsLoaded)
+			{
+				return;
+			}
+			if (!shownProtocols.SequenceEqual(GetProtocolsToShow(ReadSupportedProtocols(), padlLink.Protocol)))
+			{
+				Initialise();
+			}
 			// pcadlConfig is the same UHFLink instance as padlLink, read through its configuration
 			// interface.
 			protocolSelector.UpdateReceived(Utils.MakeLabel(pcadlConfig.Protocol));
+		}
+
+		private List<string> ReadSupportedProtocols()
+		{
+			List<string> supportedProtocols = new List<string>();
+			foreach (string supportedProtocol in padlLink.SupportedProtocols)
+			{
+				supportedProtocols.Add(supportedProtocol);
+			}
+			return supportedProtocols;
+		}
+
+		// The supported protocols in the link's order, then the current one if it is not among them
+		private static List<string> GetProtocolsToShow(List<string> supportedProtocols, string currentProtocol)
+		{
+			List<string> protocols = new List<string>(supportedProtocols);
+			if (!string.IsNullOrEmpty(currentProtocol) && !protocols.Contains(currentProtocol))
+			{
+				protocols.Add(currentProtocol);
+			}
+			return protocols;
 		}
 
 		void protocolSelector_SelectionChanged(object sender, Lorlerix.Utils.KVPair<string, object> selection)
@@ -89,6 +135,12 @@
 			}
 		}
 
+		private const string UnsupportedDescription =
+			"This protocol is set on the link, but the link does not list it as supported.";
+
+		// The raw protocol strings the selector was last filled with, in order
+		private List<string> shownProtocols = new List<string>();
+
 		// Interfaces to the correction device
 		IUHFDataLinkConfig pcadlConfig = AddInUI.Instance.UHFLink;
     }
